Submit leaves its reply temp file behind whenever the gateway post throws instead of returning a status. This happens if the post cannot be started, the wait fails or the reply cannot be read. Each failed request should remove its temp file, just as a rejected one does.

Submit creates a temp file with Path.GetTempFileName before it calls SetMode, then starts the post with InitiatePost and waits with AwaitCompletion. It deletes the file on exactly two paths. One is a status other than DS_START_COMPLETE. The other is after File.ReadAllText has read the reply. Any exception in between skips both deletes: a COM failure from SetMode, InitiatePost or AwaitCompletion, or an IO error from ReadAllText. The zero-byte or half-written file then stays in the temp folder. Callers post through this class repeatedly, one of them twice in a row with the same request, so these leftovers pile up. Path.GetTempFileName is documented to start throwing once the temp folder holds 65535 such files, and after that every later request would fail too.

I could add a catch after each gateway call, but one try/finally around the post and the read covers every exit with a single delete. That includes the early return null on a bad status, so its own File.Delete can go. I also create the temp file only after SetMode, right before the post that needs it, so a failing SetMode never leaves a file to clean up. The StringReader is declared before the try and filled inside it. The final return then stays as it is, and the reply is already in memory when the finally removes the file.

Results do not change. A completed post still returns an XmlReader over the whole reply, and a failed status still returns null. Exceptions still reach the caller; they just no longer leave a file behind. One edge case is that File.Delete in the finally could itself throw and hide the original error. File.Delete does not throw for a missing file, and the gateway should have released the file by the time it returns or throws. The comments about the temp file and the status handling move along with the code and are reworded so they stay true.

Example: InitiatePost raises a COM exception for a bad URL. Today the exception escapes and the temp file stays. Afterwards, the same exception escapes and the file is gone. With DS_START_INITIATED followed by DS_START_COMPLETE, both versions return the parsed reply and delete the file. A test should force the gateway to throw and then check that the temp folder has no leftover file.

@@ -44,10 +44,6 @@
             int iFrames = 0;
             object oFrames = iFrames;
 
-            // The reply is written to a new temp file, which this method deletes once read.
-            string strTempFileName =
-                Path.GetTempFileName();
-
 			//
 			// Do some operations on the IGateway via the Item's methods.
 			//
@@ -64,22 +60,31 @@
 						   );
 
 			DSMOVERS mover = DSMOVERS.DSM_HTTP_UTF8_XMLPOST;
-            // Only a DS_START_INITIATED status waits for completion; a DS_START_COMPLETE status is
-            // read at once, and any other status is a failure.
-            int nStatus = gateway.InitiatePost((int)mover, ref objContent, ref oFrames, strURL, null, null, strTempFileName); 
-            if (nStatus == (int)DSSTARTSTATUS.DS_START_INITIATED)
-			{
-				nStatus = gateway.AwaitCompletion();
-			}
-			if (nStatus != (int)DSSTARTSTATUS.DS_START_COMPLETE)
-			{
-				File.Delete(strTempFileName);
-				return null;
-			}
+            // The reply is written to a new temp file, which this method deletes on every exit,
+            // including a failed status or an exception from the gateway.
+            string strTempFileName = Path.GetTempFileName();
+            StringReader reader;
+            try
+            {
+                // Only a DS_START_INITIATED status waits for completion; a DS_START_COMPLETE status is
+                // read at once, and any other status is a failure.
+                int nStatus = gateway.InitiatePost((int)mover, ref objContent, ref oFrames, strURL, null, null, strTempFileName);
+                if (nStatus == (int)DSSTARTSTATUS.DS_START_INITIATED)
+                {
+                    nStatus = gateway.AwaitCompletion();
+                }
+                if (nStatus != (int)DSSTARTSTATUS.DS_START_COMPLETE)
+                {
+                    return null;
+                }
 
-            // The reply is read whole, so the temp file can go at once.
-            StringReader reader = new StringReader(File.ReadAllText(strTempFileName));
-            File.Delete(strTempFileName);
+                // The reply is read whole, so the temp file can go at once.
+                reader = new StringReader(File.ReadAllText(strTempFileName));
+            }
+            finally
+            {
+                File.Delete(strTempFileName);
+            }
 
             return XmlReader.Create(reader);
         }
